The audio player can only be moved to an absolute position. Anyone wanting "back 30 seconds" or "forward 15 seconds" has to read the position, do the sum and guard both ends of the track by hand. Offer a relative seek for any background player that stays within the current track and does nothing when the track length is not known. Existing players and callers must keep working untouched.

CurrentPosition is a settable TimeSpan, and its comment says that setting it seeks within the current track. Duration sits beside it as a read-only value. Together they are enough for a jump by a fixed amount, but the contract leaves the arithmetic to whoever wants the jump. PlayerModel calls FastForward and Rewind with no arguments, so those calls carry no amount either. A caller that adds an offset to CurrentPosition can easily produce a value before the start or past the end of the track.

The obvious place for a relative seek is a new member on the interface, but that would break every class that implements it, and NokiaBackgroundAudioPlayerBackground is one. The operation needs nothing beyond CurrentPosition and Duration, so I prefer an extension method, SeekBy, in a small static class next to the interface. Every implementation gets it with the same limits, and no implementer has to change. I also considered an optional amount on the existing fast-forward and rewind calls, but that would change signatures that implementers must match.

Take a track of 3:00 at position 0:10 and a jump of minus 30 seconds. Today the plain sum is minus 0:20, and the caller hands that to the setter unless it checks first. With SeekBy, the offset is at or below the negated position, so the target becomes TimeSpan.Zero. At 2:50 with plus 30 seconds, the plain sum is 3:20, while SeekBy sees that the offset is at least the 0:10 remaining and picks 3:00. At 1:00 with plus 15 seconds, both ways give 1:15.

I compare the offset with the distance to each end instead of adding first and clamping afterwards. That way an extreme offset such as TimeSpan.MaxValue lands on the end of the track rather than overflowing in the addition. A Duration of zero or less leaves no end to clamp to, and clamping to it would throw a forward jump back to the beginning, so the method returns without touching the position. It also returns when the target equals the current position, because assigning the same value would ask the player for a pointless seek. Landing exactly on Duration probably lets the track finish as usual; that follows from asking for more than is left. How a given player reacts to the assignment itself still has to be checked on a device.

The comments on CurrentPosition and Duration should point to the new method and say what a non-positive length means for it, since otherwise the no-op would be surprising. A test with a simple fake player should pin down the three results above, the unknown length, a zero offset that causes no assignment, and TimeSpan.MaxValue and TimeSpan.MinValue ending at the two ends of the track.

@@ -16,8 +16,12 @@
         /// <summary>
         /// Setting it seeks within the current track.
         /// </summary>
+        /// <remarks>Use SeekBy to move by an offset and stay within the track.</remarks>
         TimeSpan CurrentPosition { get; set; }
 
+        /// <summary>
+        /// The length of the current track. SeekBy treats zero or less as not known.
+        /// </summary>
         TimeSpan Duration { get; }
         
         /// <summary>
@@ -107,4 +111,41 @@
 
         void Stop();
     }
+
+    /// <summary>
+    /// Relative seeking for any background audio player
+    /// </summary>
+    public static class BackgroundAudioPlayerSeekExtensions
+    {
+        /// <summary>
+        /// Moves the position by the given offset; a negative offset moves back.
+        /// </summary>
+        /// <remarks>The result is kept between the start and the end of the current track.
+        /// Nothing happens when the duration is not known or the position would not change.</remarks>
+        public static void SeekBy(this IBackgroundAudioPlayer player, TimeSpan offset)
+        {
+            TimeSpan duration = player.Duration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Compare with the distance to each end, so that a huge offset cannot overflow.
+            TimeSpan position = player.CurrentPosition;
+            TimeSpan target;
+            if (offset <= position.Negate())
+            {
+                target = TimeSpan.Zero;
+            }
+            else
+            {
+                target = offset >= duration - position ? duration : position + offset;
+            }
+
+            if (target != position)
+            {
+                player.CurrentPosition = target;
+            }
+        }
+    }
 }
